A distant star that uses fake distance is enlarged below a minimum apparent size that is fixed in code for every star, and the enlargement has no upper limit. Let each star surface set its own minimum and optionally cap the enlargement, with today's look as the default.

OnMainSurfaceWillRender holds the minimum apparent size as a local constant, 0.015. When the body uses fake distance and its reported size is below that, FAKE_DISTANCE is enabled and _FakeDistance receives the ratio of the two. Nothing bounds that ratio, so it keeps growing as the star recedes. The surface already exposes Power, Density and AnimationSpeed for tuning per star, but this visible part of the look cannot be tuned: a dim dwarf and a giant are held to the same minimum.

I follow the existing pattern and add two public fields next to those. MinScreenSize takes over the constant's role and starts at 0.015. MaxFakeDistance limits the factor and starts at 0, meaning no limit. I prefer this to deriving the minimum from something on the body, because this component already computes the factor and writes it to the material. BaseStarBody fetches the "Sun2" surface as a NewStarSurface, so code there could set the fields too, though it needs no change.

With the defaults, a size of 0.005 gives a factor of 3 both before and after, and 0.0005 gives 30 both before and after. With MaxFakeDistance at 10, the second case becomes 10, while the first stays at 3. With MinScreenSize at 0.03, a size of 0.02 is enlarged by 1.5, where today it takes the else branch because 0.02 is not below 0.015.

A cap under 1 would shrink the star instead of limiting its growth, so I treat any such value as no limit; a cap of exactly 1 holds the factor at 1. A minimum of zero means a positive size never falls below it, which switches the enlargement off for that star. The comparison stays strict, so a size equal to the minimum is still not enlarged. A test should pin the default factors, the capped factor, a cap below 1, and the zero minimum.

@@ -22,6 +22,13 @@
         public float Density = 10f;
         public float AnimationSpeed = 10f;
 
+        // Minimum apparent vertical size for fake distance. Below it, the star is enlarged by the
+        // ratio, e.g. a size of 0.005 with a minimum of 0.015 gives a factor of 3.
+        // Zero turns the enlargement off.
+        public float MinScreenSize = 0.015f;
+        // Largest factor the star may be enlarged by. Values below 1 mean no limit.
+        public float MaxFakeDistance = 0f;
+
         protected LodResourceLoaderObject lodLoader
         {
             get
@@ -37,16 +44,18 @@
             if (baseBody.bodyObject != null &&
                baseBody.bodyObject.UseFakeDistance)
             {
-                // Minimum apparent vertical size. Below it, the star is enlarged by the ratio,
-                // e.g. a size of 0.005 gives a factor of 3.
-                const float verticalScreenSize = 0.015f;
-
                 Material mat = meshRenderer.sharedMaterial;
 
-                if (obj.verticalScreenSize < verticalScreenSize)
+                if (obj.verticalScreenSize < MinScreenSize)
                 {
+                    float fakeDistance = MinScreenSize / obj.verticalScreenSize;
+                    if (MaxFakeDistance >= 1f)
+                    {
+                        fakeDistance = Mathf.Min(fakeDistance, MaxFakeDistance);
+                    }
+
                     this.EnableKeyword("FAKE_DISTANCE");
-                    mat.SetFloat("_FakeDistance", verticalScreenSize / obj.verticalScreenSize);
+                    mat.SetFloat("_FakeDistance", fakeDistance);
                 }
                 else
                 {
